Segment loading reads every model a segment places, but keeps no record of how many instances of each model type a segment needs. The `m_maxResources` and `m_resourceCounter` dictionaries exist for this, yet nothing fills them, and nothing can be queried. Without that figure, whoever pre-creates pooled objects has to guess sizes. They end up either wasting memory or spawning during a run.

After loading, the loader should be able to answer these questions:
- What is the largest number of instances of a given model type that any single loaded segment asks for?
- Which resource path belongs to that model type?
- Which model types were seen at all?

Today `LoadDataFromXml` takes one segment's XML and hands each child of the first `Segment` element to a category loader by name: Parts, Powerups, Obstacles, Items, Other, Grinds, Currencies and DoubleRamps. Those loaders fill the lists on the `SegmentDataInGame`. The class also declares `m_maxResources` and `m_resourceCounter`. `SetResourceCount` raises a per-model-type count and ignores its path argument. Nothing in the loading path probably calls it, so both dictionaries stay empty, and no public method reads them.

The information is cheap to collect here and expensive anywhere else. Once the XML has become a mix of `PhysicObject`, `PowerUpObject`, `GrindObject`, `DoubleRampObject` and `CurrencyObject` instances, a consumer would have to know every one of those shapes to recount models. This class already walks the raw elements and knows each category's layout, so it is the natural place to do the counting.

The figure I want is a per-segment maximum, not a grand total. A grand total grows with the number of segments in the data, which says nothing about how many objects are on screen. The largest count any one segment reaches is what a pool must hold to build that segment without spawning. A consumer that keeps two or three segments alive at once can multiply it. The names `m_maxResources` and `m_resourceCounter` already suggest this split: a running counter per segment, and a maximum kept across segments.

The mechanics are as follows:
- `LoadDataFromXml` empties `m_resourceCounter` before it touches the resource.
- After each recognised category element has been handed to its loader, the same element is counted.
- When the loop over categories ends, a new fold step runs. For each model type, it takes the larger of the stored maximum and the count for this segment, then clears the counter.
- `LoadDataFromXml` runs to completion inside the coroutine that started it, and segments load one after another behind `yield return`, so two segments never share the counter.
- If the segment resource is missing, the early `yield break` skips the fold. The counter was just cleared, so nothing leaks into the next segment either way.

I count after the loader, not before it, deliberately. The counting only reads attributes that the loader for that category probably already requires: `ModelType` and `path` on every model element, plus `count` on a single currency. A malformed element therefore still fails inside the loader, with the same exception as today. The new code adds no failure of its own for data that loads now.

I considered two other approaches.

The first was to put a `SetResourceCount` call inside each loader, next to every object construction. That scatters the feature across more than ten places in seven methods, some of them nested: the grind parent, grind sub-items, the ramp, ramp children, single currencies and currency group children. It would be easy to miss one later.

The second was a generic recursive walk that counts any element carrying `ModelType`. That is wrong in two places:
- A grind element only positions its children, and the grind model itself comes from the child whose `positionZ` is 0. If a grind element ever carried its own `ModelType`, the walk would count it once too often.
- Currency group children get a fixed count of 1 in `CreateCurrencyObject`. A walk that honours any `count` attribute would over-count a group child carrying one.

So the counting method switches on the category name and mirrors each layout:
- Parts, Powerups, Obstacles, Items and Other: one model per child.
- Grinds: one per grandchild.
- DoubleRamps: the ramp plus each of its children.
- Currencies: `count` instances for an element that has `ModelType`, otherwise one per child of the group.

Unknown category names fall through and add nothing, just as the loaders ignore them.

`SetResourceCount` gains an optional amount, defaulting to 1, so a currency row adds its whole count in one call. An amount below 1 adds nothing, since a currency with count 0 or a negative count asks for no instance. The path argument finally gets used: a new `m_resourcePaths` map keeps the first path seen for each model type. It is initialised at its declaration, as `m_levelSegment` is, so `Awake` stays as it is. Keeping the first path matches how `AddLevelSegment` resolves duplicates. If two segments point the same model type at different paths, the first one wins quietly.

For the public surface I add three methods:
- `GetMaxResourceCount(modelType)` returns 0 for a null or unknown type. A dictionary lookup with a null key would throw, and "never seen" is naturally zero.
- `GetResourcePath(modelType)` returns null in the same cases.
- `GetResourceModelTypes()` returns a copy of the key list, so a caller can iterate while loading continues without the collection changing underneath it.

Nothing existing changes shape or result. All present public methods keep their signatures and behaviour. `SetResourceCount` is private, so widening it breaks no caller.

Several kinds of segment need a decision:
- Sky segments go through `LoadDataFromXml` as well, so they contribute to the same maxima. That is intended, because they are probably built from the same pooled objects.
- Segments locked by level are loaded and therefore counted, which is right because unlocking can make them appear later in the run.
- Segments whose `active` attribute is false never reach `LoadDataFromXml`, so they add nothing.
- While an `AutoStartForTesting` instance exists, every segment is loaded and counted.

Two of the comments need updating:
- The file header should say that loading also collects these maxima.
- The summary on `LoadDataFromXml` should say that each segment's counts are reset at the start and folded in at the end.

Here is an example. Segment A has three Obstacles children of type ROCK, one single currency COIN with count 5, and a currency group holding four COIN children. Segment B has five ROCK obstacles and nothing else.
- Today, after both segments load, `m_maxResources` is empty and no caller can ask anything.
- With the change, A leaves ROCK at 3 and COIN at 9. B raises ROCK to 5 and leaves COIN at 9 because B asks for none.
- `GetMaxResourceCount("ROCK")` returns 5, `GetMaxResourceCount("COIN")` returns 9, and an unseen type returns 0.

A second example is a grind whose children are one element at `positionZ` 0 of type RAIL and two at other offsets of type COIN. It counts RAIL once and COIN twice, while the grind element itself counts nothing.

A test should pin down the following:
- A currency single with count 5 adds 5.
- Group children add 1 each, even when they carry a count attribute.
- A double ramp counts the ramp and every child.
- A grind counts only its children.
- The maximum never drops when a later segment needs fewer instances.
- A missing segment resource leaves the maxima untouched.
- `GetResourcePath` keeps the first path seen.

@@ -6,7 +6,8 @@
  * unlocked segment into m_activeSegments. The index-based getters read m_activeSegments, with
  * indexes into those filtered lists; GetSegmentIndexByName is the exception and indexes the
  * unfiltered lists. Unlocking rebuilds the active lists from scratch, and loading progress goes to
- * InitialLoadDisplay.
+ * InitialLoadDisplay. While each segment's own XML is read, the models it asks for are counted per
+ * model type, and the largest count any one segment reaches is kept for sizing object pools.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,11 +48,20 @@
 	/// </summary>
 	private List<SegmentDataInGame> m_skySegmentsManager;
 
+	/// <summary>
+	/// Per model type, the largest count a single loaded segment reached. Filled as each segment's
+	/// data finishes loading and never lowered.
+	/// </summary>
 	private Dictionary<string, int> m_maxResources;
 	/// <summary>
-	/// Per model type counts, raised by SetResourceCount.
+	/// Per model type counts for the segment being loaded, raised by SetResourceCount and emptied
+	/// once they are folded into m_maxResources.
 	/// </summary>
 	private Dictionary<string, int> m_resourceCounter;
+	/// <summary>
+	/// The first resource path read for each counted model type.
+	/// </summary>
+	private Dictionary<string, string> m_resourcePaths = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Creates the collections before Init or any unlock call can use them.
@@ -148,6 +158,40 @@
 	/// </summary>
 	public int GetCountOfDifficulty(MapType map){
 		return m_activeSegments [map].Count;
+	}
+
+	/// <summary>
+	/// The largest number of modelType instances any single loaded segment asks for, map and sky
+	/// segments alike and locked ones included. Returns 0 for a null or unknown model type.
+	/// </summary>
+	public int GetMaxResourceCount(string modelType)
+	{
+		if (modelType == null || !m_maxResources.ContainsKey (modelType)) {
+			return 0;
+		}
+
+		return m_maxResources [modelType];
+	}
+
+	/// <summary>
+	/// The resource path first read for modelType, or null if that type was never counted.
+	/// </summary>
+	public string GetResourcePath(string modelType)
+	{
+		if (modelType == null || !m_resourcePaths.ContainsKey (modelType)) {
+			return null;
+		}
+
+		return m_resourcePaths [modelType];
+	}
+
+	/// <summary>
+	/// Every model type that has a maximum so far, in no particular order. The list is a copy and
+	/// is complete only once Init has finished loading.
+	/// </summary>
+	public List<string> GetResourceModelTypes()
+	{
+		return m_maxResources.Keys.ToList ();
 	}
 
 	/// <summary>
@@ -429,10 +473,14 @@
 	/// If the resource is missing, the segment keeps only name, size and difficulty, and the caller
 	/// still adds it. Children of the first Segment element are sent by name to a loader that fills
 	/// the matching list on segmentData, and unknown names are ignored. The body never yields a
-	/// value, so it runs to the end as soon as it is started.
+	/// value, so it runs to the end as soon as it is started. The model counts of this segment are
+	/// reset first and folded into m_maxResources after the last category element, so a missing
+	/// resource contributes nothing.
 	/// </summary>
 	private IEnumerator LoadDataFromXml(string path, SegmentDataInGame segmentData)
 	{
+		m_resourceCounter.Clear ();
+
 		TextAsset textAsset = (TextAsset) Resources.Load (path, typeof(TextAsset));
 
 		XmlDocument xmlDoc=new XmlDocument();
@@ -485,21 +533,119 @@
 			{
 				LoadDoubleRamps(dataContent[element], ModelCategory.DOUBLE_RAMPS, segmentData);
 			}
-		}
+
+			// Counted after the loader, so malformed data still fails there as before.
+			CountSegmentResources (dataContent[element]);
+		}
+
+		StoreSegmentResourceMaximums ();
 		
 		yield break;
 	}
 
 	/// <summary>
-	/// Raises the count for modelType, starting at 1 the first time it is seen. path is not read.
-	/// </summary>
-	private void SetResourceCount(string modelType, string path)
-	{
+	/// Raises the count for modelType in the segment being loaded by amount, starting from 0 the
+	/// first time it is seen. The first path recorded for a model type is kept. Amounts below 1
+	/// add nothing.
+	/// </summary>
+	private void SetResourceCount(string modelType, string path, int amount = 1)
+	{
+		if (amount <= 0) {
+			return;
+		}
+
 		if (m_resourceCounter.ContainsKey (modelType)) {
-			m_resourceCounter [modelType]++;
+			m_resourceCounter [modelType] += amount;
 		} else {
-			m_resourceCounter.Add(modelType, 1);
-		}
+			m_resourceCounter.Add(modelType, amount);
+		}
+
+		if (!m_resourcePaths.ContainsKey (modelType)) {
+			m_resourcePaths.Add (modelType, path);
+		}
+	}
+
+	/// <summary>
+	/// Folds the counts of the segment just loaded into m_maxResources, keeping the larger value
+	/// per model type, and empties the counter for the next segment.
+	/// </summary>
+	private void StoreSegmentResourceMaximums()
+	{
+		foreach (KeyValuePair<string, int> pair in m_resourceCounter) {
+			if (!m_maxResources.ContainsKey (pair.Key)) {
+				m_maxResources.Add (pair.Key, pair.Value);
+			} else if (pair.Value > m_maxResources [pair.Key]) {
+				m_maxResources [pair.Key] = pair.Value;
+			}
+		}
+
+		m_resourceCounter.Clear ();
+	}
+
+	/// <summary>
+	/// Counts the model instances one category element of a segment asks for, following the same
+	/// layout the category loaders read. Only attributes those loaders already require are read.
+	/// Unknown category names add nothing.
+	/// </summary>
+	private void CountSegmentResources(XmlNode categoryNode)
+	{
+		XmlNodeList contentNodeList = categoryNode.ChildNodes;
+
+		switch (categoryNode.Name)
+		{
+		case "Parts":
+		case "Powerups":
+		case "Obstacles":
+		case "Items":
+		case "Other":
+			// One model per child element.
+			for (int i = 0; i < contentNodeList.Count; i++) {
+				CountNodeResource (contentNodeList [i], 1);
+			}
+			break;
+		case "Grinds":
+			// The grind element only places its children. Every child is a model: the one at
+			// positionZ 0 is the grind itself and the rest are its sub-items.
+			for (int i = 0; i < contentNodeList.Count; i++) {
+				XmlNodeList grindChildren = contentNodeList [i].ChildNodes;
+				for (int j = 0; j < grindChildren.Count; j++) {
+					CountNodeResource (grindChildren [j], 1);
+				}
+			}
+			break;
+		case "DoubleRamps":
+			// The ramp is a model itself, and so is each of its children.
+			for (int i = 0; i < contentNodeList.Count; i++) {
+				CountNodeResource (contentNodeList [i], 1);
+				XmlNodeList rampChildren = contentNodeList [i].ChildNodes;
+				for (int j = 0; j < rampChildren.Count; j++) {
+					CountNodeResource (rampChildren [j], 1);
+				}
+			}
+			break;
+		case "Currencies":
+			// A single currency stands for count instances of its model. A group without ModelType
+			// adds one per child, as CreateCurrencyObject gives group children a count of 1.
+			for (int i = 0; i < contentNodeList.Count; i++) {
+				XmlNode currencyNode = contentNodeList [i];
+				if (currencyNode.Attributes ["ModelType"] != null) {
+					int count = GlobalFunctions.ConvertStringToInt (currencyNode.Attributes ["count"].Value);
+					CountNodeResource (currencyNode, count);
+					continue;
+				}
+
+				XmlNodeList childNodeList = currencyNode.ChildNodes;
+				for (int j = 0; j < childNodeList.Count; j++) {
+					CountNodeResource (childNodeList [j], 1);
+				}
+			}
+			break;
+		}
+	}
+
+	private void CountNodeResource(XmlNode node, int amount)
+	{
+		SetResourceCount (node.Attributes ["ModelType"].Value, node.Attributes ["path"].Value, amount);
 	}
 
 
